The test helper that waits for a published message of a given type searches the message queue twice: once to see that such a message exists and again to fetch it. The wait should return the message it finds, with the same 10-second timeout and the same result.

Today `Message<T>` awaits `Until(() => Published.OfType<T>().Any())` and then runs `Published.OfType<T>().First()`. `Until` only reports that the condition became true, so the caller has to search again for the thing it was waiting for. It is a check-then-fetch idiom: two lookups that must agree. They do agree here, because `Published` only grows and the first `T` in it never changes. Still, the reader has to work that out, and each caller that wants a value from a wait would repeat the same pattern.

The clearer form is a wait that hands back what it found. I plan to move the loop that `Until` holds today into a private generic `Poll<T>`. It calls a probe every 5 ms until the probe returns something other than null, and returns that value. `Message<T>` then becomes `Poll(() => Published.OfType<T>().FirstOrDefault())`. `Until` keeps its public signature and wraps its boolean condition into a probe that yields a non-null marker on success. I considered capturing the message in a local from inside the `Until` lambda. That would avoid the second search, but it hides an assignment inside a condition. A shared loop also keeps the 10-second limit and the 5 ms delay in one place. `Poll` needs `where T : class`, which `Message<T>` meets as long as `Message` is a class, as the queue of `Message` values probably implies.

The behaviour must stay as it is. The probe still runs before the clock is checked, the `TimeoutException` and its text stay, and exceptions thrown by a condition still land in the returned task, because `Poll` is async and `Until` only returns its task. Callers that write `await Caller.Until(...)` and `await caller.Message<T>()` compile unchanged.

Take a queue that holds one message of another type and then one `T`. Today each poll runs `Any` over `OfType<T>` until it sees the `T`, and then `First` scans again and returns it. With the change, the poll that first sees the `T` returns it directly. If no `T` ever arrives, both versions throw after 10 seconds.

@@ -111,12 +111,22 @@
             return statuses;
         }
 
-        public static async Task Until(Func<bool> condition)
+        // Any non-null value marks the condition as met; the value itself is not used.
+        public static Task Until(Func<bool> condition) => Poll(() => condition() ? new object() : null);
+
+        public Task<T> Message<T>() where T : Message =>
+            // Returns the first published message of type T. Messages of other types are skipped,
+            // and later messages of type T are ignored.
+            Poll(() => Published.OfType<T>().FirstOrDefault());
+
+        /// <summary>Returns the first value other than null that the probe gives.</summary>
+        static async Task<T> Poll<T>(Func<T> probe) where T : class
         {
-            // Checks the condition before the clock, every 5 ms, and throws TimeoutException only
+            // Checks the probe before the clock, every 5 ms, and throws TimeoutException only
             // after 10 seconds without success.
             var timeout = Stopwatch.StartNew();
-            while (!condition())
+            T found;
+            while ((found = probe()) == null)
             {
                 if (timeout.Elapsed > TimeSpan.FromSeconds(10))
                 {
@@ -125,14 +135,8 @@
 
                 await Task.Delay(5);
             }
-        }
 
-        public async Task<T> Message<T>() where T : Message
-        {
-            // Returns the first published message of type T. Messages of other types are skipped,
-            // and later messages of type T are ignored.
-            await Until(() => Published.OfType<T>().Any());
-            return Published.OfType<T>().First();
+            return found;
         }
 
         /// <summary>
